GetAuthorizationToken does everything in one long body: it picks the SSO address through a chain of near-identical branches, checks that address for null afterwards, runs discovery, chooses between two grants and checks the response. It is hard to see which step a failure belongs to, and adding an environment means copying another branch. Simplify it so that the method reads as a short sequence of steps, each rule stated in one place. Callers must notice nothing: same signature, addresses, configuration keys, grant choice, exception types and messages, and the same stored token afterwards.

GetAuthorizationToken currently mixes four concerns in one body. It works out which SSO address belongs to the destination environment, asks that service for its discovery document, requests a token with one of two grants, and stores the outcome on the instance. Each concern except the storing brings its own failure check, so the method alternates between doing work and testing whether the previous piece of work succeeded.

The address part is the most repetitive. uriServiceToken starts as null, and three branches compare destinationEnvironment with Dev, Stage and Produccion. Each of them assigns the result of ConfiguredUri with a different key and built-in address. Only the environment, the key and the address differ between the branches; the comparison, the braces and the assignment are the same shape three times over.

After the chain comes a null-or-empty test that throws InvalidOperationException. It looks like validation of a configured value, but it is not. ConfiguredUri returns the setting when it is non-empty and the built-in address otherwise, and all three built-in addresses are non-empty literals. The test can therefore only fire when no branch matched. In other words it is the missing final else of the chain, written at a distance and through a null marker.

That makes a switch expression a natural fit. Each known environment becomes one arm that returns its ConfiguredUri call, and the discard arm throws the same exception with the same text. The null marker disappears, and with it the need to work out when it can survive. ApplicationEnvironment is probably a plain enum, given how its members are used here, so its members can serve as the constants a switch needs.

I put this in a private static GetSsoUri right after ConfiguredUri, since it is the code that pairs keys with addresses. I considered a static dictionary from environment to key and address, but that needs a lookup, a miss check and a pair type for three entries, and it would separate the failure from the mapping again. Building the key from the environment's name would be shorter still, but it would tie configuration keys to member names, and a later rename would silently stop a setting from being read.

Discovery is the second step. The caller of that step only needs TokenEndpoint, yet the whole DiscoveryDocumentResponse stays in scope for the rest of the method. DiscoverTokenEndpoint takes the existing HttpClient and the address, makes the same GetDiscoveryDocumentAsync call, throws the same exception wrapping disco.Exception when IsError is set, and returns the endpoint. The options object then receives a string instead of reaching into the response.

The third step is the request itself. At present tokenResponse is declared as null, then assigned in one of two branches, then checked for IsError. RequestToken keeps the choice and the check together, so what it returns is always a successful response. The condition gets a name, hasUserCredentials, and a conditional expression picks the call, which removes the placeholder null. The comment about needing both values moves to the summary of that method, because that is where the rule now lives.

I keep the storing of the token in GetAuthorizationToken. The assignments to AuthorizationType and AuthorizationToken and the clearing of HC are the only instance state touched, and the existing comment says that they happen only after a successful response. With RequestToken throwing on failure, control still cannot reach them otherwise, so the comment stays true. It also lets all three helpers be static, which shows that none of them changes the object.

Take Stage with no SsoUri.Stage setting. Under the present lines the first comparison fails, the second matches, and ConfiguredUri gives the built-in stage address; the null-or-empty test passes and discovery runs against it. Under the new lines the Stage arm makes the same ConfiguredUri call and discovery gets the same string. With a non-empty setting, both forms use the setting instead.

Now take an environment value outside the three. Today uriServiceToken remains null and the method throws InvalidOperationException with the text "No definió una URL de API válida para obtener el token de seguridad" before any HttpClient is created. The discard arm throws that same type and text, and GetSsoUri runs first, so there is still no client and no network call. The throw also remains inside an async method, so it reaches the caller through the returned task as before, not synchronously at the call.

For the grants, a userName of "operator1" with an empty password makes the present condition false, so RequestClientCredentialsTokenAsync is called with the scope. hasUserCredentials is false for the same pair and selects the same call. With "operator1" and a non-empty password both forms call RequestPasswordTokenAsync with userName, password and scope in that order. The licensing proxy passes its own userName and password through to this method and returns the response, so this selection matters to it and must not shift.

The order of work is otherwise unchanged: address, client, discovery, token client, request, error check, storage. Every awaited call keeps ConfigureAwait(false), and the awaits on the new helpers have it too, so the continuation behaviour does not change. The one observable difference is an extra frame in a stack trace, which nothing should depend on.

Two comments need attention. The summary of GetAuthorizationToken says that an unknown environment leaves the address null, and that stops being true, so it should say that such an environment has no SSO address and throws. The overview at the top mentions ConfiguredUri and can name the new steps as well. The helpers are private, so derived proxies gain nothing new to depend on and the public signature stays as it is.

A test should pin the behaviour that the restructuring could disturb. An unknown environment must produce a faulted task with the exact exception text. Pointing the SSO setting at a local stub server would allow checks that a missing userName or password leads to client credentials, that both together lead to the password grant, and that a rejected request leaves an earlier AuthorizationToken in place.

@@ -4,7 +4,9 @@
  * CreateAndConfigureHttpClient adds the token and a TenantId header to the client the base builds.
  * GetAuthorizationToken finds the token endpoint of the environment's SSO service through
  * discovery, requests a token, stores it and clears HC so that the next request builds a client
- * carrying the new token. ConfiguredUri lets appSettings replace the built-in service addresses.
+ * carrying the new token. GetSsoUri picks the SSO address of an environment, DiscoverTokenEndpoint
+ * and RequestToken each return a usable result or throw, and ConfiguredUri lets appSettings
+ * replace the built-in service addresses.
  */
 using Fennetix.Common.WebApi.Client;
 using ERP.Constants;
@@ -68,6 +70,21 @@
     }
 
     /// <summary>
+    /// Gives the address of the SSO service of an environment. Only Dev, Stage and Produccion have
+    /// one; any other environment throws InvalidOperationException.
+    /// </summary>
+    private static String GetSsoUri(ApplicationEnvironment environment)
+    {
+        return environment switch
+        {
+            ApplicationEnvironment.Dev => ConfiguredUri("SsoUri.Dev", "https://sso-dev.example/"),
+            ApplicationEnvironment.Stage => ConfiguredUri("SsoUri.Stage", "https://sso-stage.example/"),
+            ApplicationEnvironment.Produccion => ConfiguredUri("SsoUri.Produccion", "https://sso.example/"),
+            _ => throw new InvalidOperationException("No definió una URL de API válida para obtener el token de seguridad")
+        };
+    }
+
+    /// <summary>
     /// Without a token no Authorization header is added, but the TenantId header is always sent as
     /// the decimal text of the id; for example, tenant 7 gives TenantId: 7.
     /// </summary>
@@ -86,64 +103,28 @@
     }
 
     /// <summary>
-    /// Any environment other than Dev, Stage or Produccion leaves the address null, which throws
+    /// Any environment other than Dev, Stage or Produccion has no SSO address and throws
     /// before any network call. Failed discovery and failed token requests both surface as
     /// InvalidOperationException, wrapping the library's exception.
     /// </summary>
     public async Task<TokenResponse> GetAuthorizationToken(ApplicationEnvironment destinationEnvironment, String clientId, String clientSecret, String scope, String userName = null,
         String password = null)
     {
-        String uriServiceToken = null;
-        if (destinationEnvironment == ApplicationEnvironment.Dev)
-        {
-            uriServiceToken = ConfiguredUri("SsoUri.Dev", "https://sso-dev.example/");
-        }
-        else if (destinationEnvironment == ApplicationEnvironment.Stage)
-        {
-            uriServiceToken = ConfiguredUri("SsoUri.Stage", "https://sso-stage.example/");
-        }
-        else if (destinationEnvironment == ApplicationEnvironment.Produccion)
-        {
-            uriServiceToken = ConfiguredUri("SsoUri.Produccion", "https://sso.example/");
-        }
-
-        if(String.IsNullOrEmpty(uriServiceToken))
-        {
-            throw new InvalidOperationException("No definió una URL de API válida para obtener el token de seguridad");
-        }
+        String uriServiceToken = GetSsoUri(destinationEnvironment);
 
         HttpClient client = new HttpClient();
 
-        DiscoveryDocumentResponse disco = await client.GetDiscoveryDocumentAsync(uriServiceToken).ConfigureAwait(false);
-        if (disco.IsError)
-        {
-            throw new InvalidOperationException("No se pudo descubrir la URL de seguridad.", disco.Exception);
-        }
+        String tokenEndpoint = await DiscoverTokenEndpoint(client, uriServiceToken).ConfigureAwait(false);
 
         TokenClientOptions tokenClientOptions = new TokenClientOptions
         {
-            Address = disco.TokenEndpoint,
+            Address = tokenEndpoint,
             ClientId = clientId,
             ClientSecret = clientSecret
         };
 
         TokenClient tc = new TokenClient(() => client, tokenClientOptions);
-        TokenResponse tokenResponse = null;
-        // The password grant needs both the user name and the password to be non-empty; if either
-        // is missing, the client credentials grant is used with the same scope.
-        if (String.IsNullOrEmpty(userName) == false && String.IsNullOrEmpty(password) == false) // if user credentials were provided, use the password grant type
-        {
-            tokenResponse = await tc.RequestPasswordTokenAsync(userName, password, scope).ConfigureAwait(false);
-        }
-        else // if not, then use the client credentials grant type
-        {
-            tokenResponse = await tc.RequestClientCredentialsTokenAsync(scope).ConfigureAwait(false);
-        }
-
-        if (tokenResponse.IsError)
-        {
-            throw new InvalidOperationException("No se pudo obtener el token de seguridad. " + tokenResponse.ErrorDescription, tokenResponse.Exception);
-        }
+        TokenResponse tokenResponse = await RequestToken(tc, scope, userName, password).ConfigureAwait(false);
 
         // These are set only after a successful response, so a failed request keeps any earlier
         // token.
@@ -154,5 +135,41 @@
         return tokenResponse;
     }
 
+    /// <summary>
+    /// Reads the discovery document of the SSO service and returns its token endpoint. Failed
+    /// discovery throws InvalidOperationException.
+    /// </summary>
+    private static async Task<String> DiscoverTokenEndpoint(HttpClient client, String ssoUri)
+    {
+        DiscoveryDocumentResponse disco = await client.GetDiscoveryDocumentAsync(ssoUri).ConfigureAwait(false);
+        if (disco.IsError)
+        {
+            throw new InvalidOperationException("No se pudo descubrir la URL de seguridad.", disco.Exception);
+        }
+
+        return disco.TokenEndpoint;
+    }
+
+    /// <summary>
+    /// The password grant needs both the user name and the password to be non-empty; if either
+    /// is missing, the client credentials grant is used with the same scope. An error response
+    /// throws InvalidOperationException, so a returned response is always a successful one.
+    /// </summary>
+    private static async Task<TokenResponse> RequestToken(TokenClient tokenClient, String scope, String userName, String password)
+    {
+        Boolean hasUserCredentials = String.IsNullOrEmpty(userName) == false && String.IsNullOrEmpty(password) == false;
+
+        TokenResponse tokenResponse = hasUserCredentials
+            ? await tokenClient.RequestPasswordTokenAsync(userName, password, scope).ConfigureAwait(false)
+            : await tokenClient.RequestClientCredentialsTokenAsync(scope).ConfigureAwait(false);
+
+        if (tokenResponse.IsError)
+        {
+            throw new InvalidOperationException("No se pudo obtener el token de seguridad. " + tokenResponse.ErrorDescription, tokenResponse.Exception);
+        }
+
+        return tokenResponse;
+    }
+
     #endregion
 }
